When an audit inventory movement is stamped with the server time, the new value is built by writing the movement's date as short-date text and reading it back. The result therefore depends on the server's regional settings. With a two-digit year format, a date can come back in a different century.

The movement must always keep its exact calendar date, whatever the regional settings, and take the server's time to the whole second. The movement and all its detail lines must still share one identical value. The stamping code should also become easier to follow, without leftover variables or text handling.

PonerHoraServidor has a simple job: keep the day of mit.Fecha, take the time of day from the server clock, and put the combined value on the movement and on every detail line. The way it gets that value is the weak point. It pads the hour, minute and second into strings, joins them into horaServidor, turns the date into text with ToShortDateString, glues the two together and calls DateTime.Parse on the result.

Both the formatting and the parsing use the current culture, and that is why this usually works: day and month are written and read in the same order. The round trip is only safe when the short date pattern carries everything the date holds, though. That pattern is a regional setting. If it has a two-digit year, the century is dropped when the text is written, and the parser has to pick one from the culture's two-digit-year cutoff.

Take an ordinary case first. Fecha is 5 March 2024, the clock says 09:05:07 and some milliseconds, and the pattern is dd/MM/yyyy. The present lines build "05/03/2024 09:05:07" and parse it to 5 March 2024, 09:05:07. Building the value from numbers gives year 2024, month 3, day 5, hour 9, minute 5, second 7, which is the same value. On a server configured this way nobody notices a difference.

Now take a pattern of dd/MM/yy, a cutoff of 2029 and a Fecha of 5 March 2030. The present lines build "05/03/30 09:05:07", and the parser reads the year as 1930. That wrong date then goes into Fecha and Hora of the movement and into every detail line, with no exception to draw attention to it. Under the new lines the year is read as the number 2030 and handed straight to the DateTime constructor, so the result is 5 March 2030, 09:05:07.

The smallest alternative is to keep the text and pass a fixed culture or an explicit format to both calls. That would fix the century, but it keeps a detour through strings for something that is never shown to anyone, and it leaves two formats that must agree with each other. DateTime already exposes each part as an integer, so I build the stamp from those parts in CombinarFechaConHora and no text is involved.

Another option is fecha.Date plus ahora.TimeOfDay. It is shorter, but it differs in two small ways. It would carry the fraction of a second, which the present text form drops, and it would keep whatever Kind the incoming Fecha has, whereas parsing a text without an offset gives an unspecified Kind. The six-number constructor matches the present result on both points: whole seconds and unspecified Kind. I prefer that, because these values are probably saved and compared elsewhere.

The call to Tools.ConvertirFechaSinHora goes away with the text. Judging by its name and the comment beside it, it probably just strips the time from the date. Year, Month and Day ignore the time of day anyway, so that step has nothing left to do. It is still worth a quick look at that helper to confirm it applies no other rule to the date.

The rest of the clutter goes too. The local fecha is assigned and never used. nuevaFecha is first filled from a second DateTime.Now that is always overwritten. That second read is harmless, but it sits awkwardly next to a comment saying the clock is read once. After the rewrite there is exactly one read, held in ahora, and nuevaFecha gets its only value from the combination.

I also move the loop over the details into PonerFechaHoraDetalles, so the main method reads as three steps: work out the stamp, put it on the movement, put it on the details. The loop still visits the same collection and still sets both Hora and Fecha to the value given to the header. Both helpers are private and static because they need nothing from the service. The class is partial, so I have to check that no other part already declares these names with the same parameters.

The contract for callers has to hold. The signature stays as it is, the method still changes the object it receives and returns that same object. This matters because one caller in the service invokes PonerHoraServidor as a plain statement and ignores the return value, so it relies on the change being made in place. I fill in the empty param and returns comments to say so, and the opening file comment now mentions that regional settings play no part.

A test should run PonerHoraServidor under a culture whose short date pattern has a two-digit year, with a Fecha beyond that culture's cutoff, and check that year, month and day survive. It should also check that Hora equals Fecha, that each detail carries the same value as the movement, and that the milliseconds are zero. Because the clock is read inside the method, the time itself is best checked against readings taken just before and just after the call, with the first cut to the whole second. Keeping such a test away from midnight is unnecessary for the date, since the day comes only from the movement.

@@ -1,7 +1,9 @@
 /*
  * Adds to the audit inventory-movement service a routine that stamps a movement and all of its
  * detail lines with the server's current time-of-day, while keeping the movement's own calendar
- * date. The find, update and delete methods in this part pass each call directly to _DAO.
+ * date. The stamp is built from the numeric parts of the date and the clock, so the regional
+ * settings of the server play no part in it. The find, update and delete methods in this part
+ * pass each call directly to _DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +26,18 @@
 		ServiciosBarraBotones<MovimientosInventarioFisicoAuditoria, long>, IServiciosMovimientosInventarioFisicoAuditoria
 	{
 		/// <summary>
-		/// Pone la hora actual del servidor
+		/// Pone la hora actual del servidor al movimiento y a todos sus detalles,
+		/// conservando la fecha del movimiento
 		/// </summary>
-		/// <param name="mit"></param>
-		/// <returns></returns>
+		/// <param name="mit">Movimiento que se modifica directamente</param>
+		/// <returns>El mismo movimiento recibido</returns>
 		public MovimientosInventarioFisicoAuditoria PonerHoraServidor(
 			MovimientosInventarioFisicoAuditoria mit)
 		{
-			string horaServidor = string.Empty;
-			// The clock is read once, so the hour, minute and second below all come from the same
+			// The clock is read only here, so the hour, minute and second all come from the same
 			// instant.
 			DateTime ahora = DateTime.Now;
-			DateTime nuevaFecha = DateTime.Now;
-
-			// The "0#" format pads to two digits, so a time of 9:05:07 becomes "09:05:07".
-			string hora = (ahora.TimeOfDay.Hours).ToString("0#");
-			string minuto = (ahora.TimeOfDay.Minutes).ToString("0#");
-			string segundo = (ahora.TimeOfDay.Seconds).ToString("0#");
-			horaServidor = hora + ":" + minuto + ":" + segundo;
-
-			DateTime fecha = mit.Fecha;
-			// Takes the date part of mit.Fecha, appends the server time and parses the result
-			// back. Formatting and parsing both use the current culture.
-			nuevaFecha =
-				DateTime.Parse(Tools.ConvertirFechaSinHora(mit.Fecha).ToShortDateString() + " " + horaServidor);
+			DateTime nuevaFecha = CombinarFechaConHora(mit.Fecha, ahora);
 
 			//Pongo la hora
 			mit.Hora = nuevaFecha;
@@ -56,13 +46,7 @@
 
 
 			//Pongo la hora a los detalles
-			foreach (MovimientosInventarioFisicoDetalleAuditoria _detalle in mit.MovimientosInventarioFisicoDetalle)
-			{
-				// Each detail line gets the same value as its header, so the movement and its
-				// details carry matching timestamps.
-				_detalle.Hora = nuevaFecha;
-				_detalle.Fecha = nuevaFecha;
-			}
+			PonerFechaHoraDetalles(mit, nuevaFecha);
 
 			return mit;
 		}
@@ -93,6 +77,35 @@
 			_DAO.MakeTransient(entity);
 
 		}
+
+		/// <summary>
+		/// Une la fecha de un valor con la hora de otro, hasta los segundos
+		/// </summary>
+		/// <param name="fecha">Valor del que solo se toma la fecha</param>
+		/// <param name="hora">Valor del que solo se toma la hora</param>
+		private static DateTime CombinarFechaConHora(DateTime fecha, DateTime hora)
+		{
+			// Only numbers are used, so the current culture cannot alter the date or shorten the
+			// year. The fraction of a second is left out on purpose.
+			return new DateTime(
+				fecha.Year, fecha.Month, fecha.Day,
+				hora.Hour, hora.Minute, hora.Second);
+		}
+
+		/// <summary>
+		/// Pone la misma fecha y hora a todos los detalles del movimiento
+		/// </summary>
+		private static void PonerFechaHoraDetalles(
+			MovimientosInventarioFisicoAuditoria mit, DateTime fechaHora)
+		{
+			foreach (MovimientosInventarioFisicoDetalleAuditoria _detalle in mit.MovimientosInventarioFisicoDetalle)
+			{
+				// Each detail line gets the same value as its header, so the movement and its
+				// details carry matching timestamps.
+				_detalle.Hora = fechaHora;
+				_detalle.Fecha = fechaHora;
+			}
+		}
 	}
 
 }
